The shared test host lets a test write raw config text before loading the plug-in, but nothing else touches the config file. Tests cannot read back what the plug-in saved to disk. So they cannot check that an entry was written with its default, or that a change made as a config menu would make it reached the file. Every test that pre-seeds settings also has to hand-write section headers and "Key = value" lines. Tests need a simple way to read a saved entry by section and key, and to build seed config text from entries.

Today the host's only contact with the config file is in `Load`. If a test passes `configText`, it is written verbatim to `ConfigFilePath`, which is the temporary `ConfigFolder` combined with the plug-in's GUID and ".cfg". After that, a test can observe the plug-in in only two ways: through live objects and through `LogLines` via `CountLines`. `Set` changes an entry through `Plugin.Config[section, key]`, as a config menu would. The file that a player actually keeps between sessions is never looked at, so a whole class of behaviour goes unchecked. That includes whether the plug-in writes its entries out on first load and whether a live change persists.

The seeding side is awkward too. Callers build strings like "[General]\nEnabled = false\n" by hand. That is fine for one entry. Several entries across sections means hand-assembling headers and newlines, and one typo makes the plug-in silently ignore the entry.

I want two helpers that mirror each other and share the same layout. The first reads: a `ConfigFileText` property, and a `SavedValue(section, key)` method that returns the text after "=" on the entry's line inside its section. The second writes: a static `ConfigText` that turns (section, key, value) tuples into text in the same layout `Load` already accepts. A test then calls `Load(ConfigText(("General", "Enabled", "false")))` instead of spelling out the string.

I considered asserting through `Plugin.Config[section, key]` instead of parsing the file. That only shows the in-memory value, which `Set` itself just assigned, so it would prove nothing about persistence. Reading the file as text is the honest check, and it needs only `File` and string methods from the standard library. Whether the configuration saves on every set is probably the library's default, but it still has to be checked per entry in the tests that rely on it. The helper itself makes no assumption about when saving happens; it just reads whatever is on disk.

The parser stays deliberately small. It splits on '\n' and trims each line, so a "\r" from Windows line endings disappears. It skips blank lines and lines starting with "#", which covers the "##" description and "#" type/default comment lines. A trimmed line that starts with "[" and ends with "]" switches the current section. Otherwise, for the current section only, it splits at the first '=' and compares the trimmed key. Because it uses the first '=', a value that itself contains '=' comes back whole. If the same key appears in two sections, the right one is picked because the section must match. `ConfigFileText` is null when the file does not exist yet, for example before `Load` when no seed text was given. `SavedValue` then returns null too, and it does the same for a missing section or key. That lets a test assert absence with `Assert.Null`.

Here are some examples. With the file "[General]\nEnabled = false\n", `SavedValue("General", "Enabled")` gives "false". `SavedValue("Rendering", "Enabled")` gives null, since that key never appears under a "[Rendering]" header. With "[Rendering]\r\nRenderScale = 0.9\r\n" the first call on "Rendering"/"RenderScale" gives "0.9", and the carriage returns are gone.

For `ConfigText`, the entries ("General", "Enabled", "false") and ("Rendering", "RenderScale", "0.9") produce "[General]\nEnabled = false\n\n[Rendering]\nRenderScale = 0.9\n\n". `GroupBy` keeps sections in order of first appearance, so several entries in one section share a single header even if the caller interleaves them. The trailing blank line after each section is harmless to the reader. It also means the first section's text starts exactly like the hand-written strings callers use today.

Nothing existing changes in behaviour. `Load(string configText = null)` keeps its signature, so `Load()` and `Load("[General]\nEnabled = false\n")` compile and act as before. I am not adding a `Load` overload taking tuples, because a parameterless `Load()` call next to a params overload invites an ambiguity I do not want in a shared base class. `LoadAndStart`, `Set`, `CountLines`, `Add<T>` and `Dispose` are untouched. The header comment and the `Load` summary need a word each so they describe the new round trip accurately.

Tests built on this should pin a few things down. A seeded value read back through `SavedValue` must equal what was seeded. A `Set` followed by `SavedValue` should show the new serialized value, assuming the file is saved on set. A key that was never written must come back null. `Dispose` still deletes the whole temporary folder, so nothing leaks between tests, and test parallelism stays disabled by the assembly attribute, so concurrent writes are not a concern.

@@ -1,5 +1,5 @@
-// What every test shares: a fresh stand-in world, a temporary config folder, the plug-in loaded as
-// the loader loads it, and the plug-in's log lines.
+// What every test shares: a fresh stand-in world, a temporary config folder (seeded before loading and
+// read back after), the plug-in loaded as the loader loads it, and the plug-in's log lines.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +37,37 @@
 
     protected string ConfigFilePath => Path.Combine(ConfigFolder, Plugin.PluginGuid + ".cfg");
 
-    /// <summary>As the loader does: a kept object with the plug-in added; optional config text written first.</summary>
+    /// <summary>The config file as it stands on disk, or null while none has been written.</summary>
+    protected string ConfigFileText => File.Exists(ConfigFilePath) ? File.ReadAllText(ConfigFilePath) : null;
+
+    /// <summary>
+    /// The value an entry holds in the saved config file, read as a user reads the file: the text after
+    /// the first "=" on the entry's line within its section. Null when the file, section or entry is absent.
+    /// </summary>
+    protected string SavedValue(string section, string key)
+    {
+        string text = ConfigFileText;
+        if (text == null) return null;
+        string current = null;
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                current = line.Substring(1, line.Length - 2).Trim();
+                continue;
+            }
+            if (current != section) continue;
+            int equals = line.IndexOf('=');
+            if (equals < 0) continue;
+            if (line.Substring(0, equals).Trim() == key) return line.Substring(equals + 1).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>As the loader does: a kept object with the plug-in added; optional config text written first
+    /// (hand-written, or built from entries with <see cref="ConfigText"/>).</summary>
     protected void Load(string configText = null)
     {
         if (configText != null) File.WriteAllText(ConfigFilePath, configText);
@@ -55,6 +85,13 @@
 
     /// <summary>As a config menu changes an entry.</summary>
     protected void Set(string section, string key, string value) => Plugin.Config[section, key].SetSerializedValue(value);
+
+    /// <summary>Config text in the file's own layout: one [section] header per section, in order of first
+    /// appearance, followed by its "Key = value" lines.</summary>
+    protected static string ConfigText(params (string section, string key, string value)[] entries) =>
+        string.Concat(entries
+            .GroupBy(e => e.section)
+            .Select(g => "[" + g.Key + "]\n" + string.Concat(g.Select(e => e.key + " = " + e.value + "\n")) + "\n"));
 
     protected int CountLines(string fragment) => LogLines.Count(l => l.Contains(fragment));
 
